The care plan service reads recorded observation history for only one observation item per call. A screen that compares several measurements for a patient has to loop, handle repeated items and match results to items itself. Callers should be able to ask for several items at once and get each item's history separately, without existing implementations having to change.

GetRecordedPatientObservationHistory takes a single observationItemUid and returns a flat sequence of PatientObservationValueDto. Anyone who wants, say, two related measurements side by side has to call it once per item and remember which sequence belongs to which uid. Nothing in the contract helps with that, so each such caller ends up writing its own loop and lookup. The need is a read that takes a set of item uids and hands back histories keyed by those uids, with the same optional fromDate.

The obvious place is another member on ICarePlanService, but that would break every class implementing the interface until it gained a body. Those classes are probably elsewhere in the program, and the body would be the same everywhere, because it only needs the single-item read. A default interface member would avoid the breakage but depends on the language version and runtime, which I would have to check. An extension method works on any version with LINQ, so I put GetRecordedPatientObservationHistories in a static class beside the interface and point to it from a summary on the single-item method. I give it its own plural name because it returns a dictionary, not a flat sequence.

Take item uids A, B and A again with a fromDate of 1 January. Today a plain loop makes three calls, and a caller filling a dictionary with Add fails on the second A. With the new method, Distinct reduces the input to A and B, the service is called twice with that same fromDate, and the result has exactly two keys. An empty set of uids gives an empty dictionary and no service calls. An item whose history is empty still has its key, so a caller can index by any uid it asked for.

This is a convenience over the existing read, not a single combined query: there is still one call per distinct item, which the summary says plainly. The sequences are stored just as the service returns them, so ordering within an item stays the service's business. A test with a stub service should pin down the keys, one call per distinct uid, the unchanged patientUid and fromDate, and the empty input.

@@ -5,6 +5,7 @@
  * optional visit uid that defaults to null.
  */
 using System.Collections.Generic;
+using System.Linq;
 using AppService.Core.Models.CarePlan;
 using Neo.Core;
 using System;
@@ -26,6 +27,10 @@
         IEnumerable<HealthConcernDto> GetHealthConcernHistory(ObjectContext objectContext, Guid patientCarePlanUid, Guid groupingUid, Guid? visitUid = null);
         IEnumerable<InterventionDto> GetInterventionHistory(ObjectContext objectContext, Guid patientCarePlanUid, Guid groupingUid, Guid? visitUid = null);
         IEnumerable<PatientProblemDiagnosisItemDto> GetPatientProblemDiagnosisList(ObjectContext objectContext, Guid patientId, Guid? visitUid = null);
+        /// <summary>
+        /// Reads a single observation item. To read several items, use
+        /// <see cref="CarePlanServiceExtensions.GetRecordedPatientObservationHistories"/>.
+        /// </summary>
         IEnumerable<PatientObservationValueDto> GetRecordedPatientObservationHistory(ObjectContext objectContext, Guid patientUid, Guid observationItemUid, DateTime? fromDate = null);
         IEnumerable<SearchResultObservationDto> SearchListObservationItem(ObjectContext objectContext, string search, int top, bool contains);
         /// <summary>
@@ -34,4 +39,23 @@
         /// </summary>
         IEnumerable<PatientProblemDiagnosisItemDto> SearchPatientProblemDiagnosis(ObjectContext objectContext, Guid patientId, string search, int top, bool contains, Guid? visitUid = null);
     }
+
+    /// <summary>
+    /// Reads composed from ICarePlanService members, available for every implementation.
+    /// </summary>
+    public static class CarePlanServiceExtensions
+    {
+        /// <summary>
+        /// Reads the recorded history of several observation items, keyed by observation item uid.
+        /// The service is called once per distinct uid, and every requested uid has an entry.
+        /// </summary>
+        public static IDictionary<Guid, IEnumerable<PatientObservationValueDto>> GetRecordedPatientObservationHistories(this ICarePlanService carePlanService, ObjectContext objectContext, Guid patientUid, IEnumerable<Guid> observationItemUids, DateTime? fromDate = null)
+        {
+            return observationItemUids
+                .Distinct()
+                .ToDictionary(
+                    uid => uid,
+                    uid => carePlanService.GetRecordedPatientObservationHistory(objectContext, patientUid, uid, fromDate));
+        }
+    }
 }
